The speed-change wait in the plowing and rebound test has no frame limit. If the ball never hits anything, the run can spin forever instead of failing. If the shot ends first, stopping the ball is read as a hit. The wait should fail clearly in both cases.

In `PlowingAndReboundingSlowTheBall`, the local `Next` steps the game one frame at a time with `Game.Run("wait 1")`. It stops only when `Ball.velocity.y` differs from its value at the start. That is the only end condition. If the tree or the church is missed, the ball probably keeps its vertical speed, or keeps its last velocity when the shot stops. Then the loop never ends, and the test run hangs instead of reporting a failure.

There is a second, quieter weakness. When a shot runs out and the ball stops, its vertical speed probably changes too. `Next` would take that change for the hit and hand back the resting value. The assertion would then fail with a message about drag that has nothing to do with the real cause.

I keep `Next` as a local function, because both assertions already read well through it. I give it a frame budget through a class-level constant, `HitWaitFrames`, so the bound is named once. Other waits can reuse it if they need one. After the bounded loop, two assertions make the outcome explicit. `Assert.NotEqual` on the vertical speed says nothing was hit within the budget. `Assert.True` on `ScriptBall.activated`, read the same way the energy test reads it, says the change happened while the ball was still in flight. I prefer this to one combined condition, because each failure then points at its own cause. I choose a bounded loop plus assertions over `Assert.Fail`, because these asserts, apart from `Assert.NotEqual`, only use forms the file already relies on.

On a normal run the results stay the same. With a speed of 600 and a plow drag of 50, the first call still returns 550 once the tree is crossed. The second call still returns -450 with a rebound drag of 100, because a real hit arrives well inside the budget and the ball is still active. If the tree were gone from the field, today's loop would stop at the rebound off the church and return that value for the plow. With the new lines, `Next` returns that same value, and the first assertion fails on it. If the shot ended before the church, the new `activated` check fails instead of comparing a resting speed with -450. No assertion is loosened. Both existing checks stay, and the new ones only sharpen what counts as a hit.

@@ -17,6 +17,10 @@
 public class PlayfieldRuleTests
 {
     static string Medal => Game.Obj("/tk2dCamera/summaryholder/summarymedal").GetComponent<tk2dSprite>().CurrentSprite.name;
+
+    /// <summary>The most frames a test waits for the ball to reach the next thing on its path, so
+    /// a missed hit fails the test instead of hanging the run.</summary>
+    const int HitWaitFrames = 200;
 
     [Fact]
     public void WithoutAStartTileTheBallStartsMidField()
@@ -54,7 +58,12 @@
         float speed = Ball.velocity.y;
         float Next()
         {
-            for (float v = Ball.velocity.y; Ball.velocity.y == v;) Game.Run("wait 1");
+            // Waits a bounded number of frames for the next change of vertical speed, and requires
+            // the ball to still be in flight, so that the end of the shot is not taken for a hit.
+            float v = Ball.velocity.y;
+            for (int frame = 0; frame < HitWaitFrames && Ball.velocity.y == v; frame++) Game.Run("wait 1");
+            Assert.NotEqual(v, Ball.velocity.y); // nothing hit within the bound
+            Assert.True(Game.Obj("/ball").GetComponent<ScriptBall>().activated); // still in flight
             return Ball.velocity.y;
         }
         Assert.Equal(speed - Pf.plowdrag, Next(), 3); // through the tree
